When a DTC status code is confirmed with OK, the text sent should always be the fixed "P" followed by bare hex digits, but today it need not be. The "P" box can be overtyped, and whatever it holds is sent. White space around the code is accepted and sent with it, and typed lower-case letters go out in lower case. The keyboard also accepts characters that can never belong to a code. Make the prefix unchangeable, keep typed input to hex digits shown in upper case, and send and show the code without surrounding white space.

The view sends two things on OK: a number parsed from the code box, and a text made of the prefix box's content plus the code box's content. The number is well guarded, because it only exists if `int.TryParse` succeeds. The text has no such guard. It is simply whatever the two boxes hold at that moment, and both of them can hold something other than the documented form, where "1A2B" is sent as "P1A2B".

The prefix is the plainest case. The comment on `m_pCodeTextBox` calls it fixed, yet its setup gives it a font, a position, the text "P" and nothing that stops a user from typing there. It is an ordinary editable text box with a tab index of 20. There is even a handler, `CodePrefixTextBoxOnFocusEnter`, whose whole purpose is to send the focus on to the code box, but the box's setup never attaches it. So the intention is written down and simply has no effect.

The second gap is in `OkButtonOnClick`. It reads `m_codeTextBox.Text` as it stands and calls `Trim()` only inside the comparison that detects blank input. The trimmed value is then thrown away. `NumberStyles.HexNumber` tolerates leading and trailing white space, so the parse succeeds and the untrimmed string is joined to the prefix.

Take " 1A2B" with a leading space. Under the present lines it is not blank, it parses to 6699, and the adaptor receives "P 1A2B" with 6699. Under the new lines the string is "1A2B" before anything else looks at it, so the adaptor receives "P1A2B" with the same 6699. If someone has also turned the prefix into "X", the present lines send "X 1A2B"; afterwards the prefix can no longer become "X" through the user interface.

Letter case is the third way the text drifts. Typing "1a2b" gives 6699 and "P1a2b" today, while the documented form uses capitals, as the keypad labels probably do. One code therefore has two spellings depending on how it was entered. I do not know whether anything downstream compares or displays the text in a way that cares, and that is worth a check, but one spelling is the safer thing to hand over. With `CharacterCasing.Upper` on the code box the same typing shows "1A2B" and sends "P1A2B".

For the prefix I prefer making the existing box read-only over disabling it or swapping it for a label. Disabling would grey the letter, and a label would mean replacing a control for no gain. A read-only text box falls back to the grey control colour unless a back colour is set, so I set the window colour explicitly and the "P" keeps its look. The value sent can then still come from that one box, and there is no second copy of the letter to keep in step.

Attaching the focus handler matters as well, because a read-only box still takes the focus and shows a caret, which would leave a user typing into something that ignores them. The two measures back each other up: if the focus ever did stay on the prefix, it still could not be altered. Passing focus on from an `Enter` handler has one trap. If the box remained a tab stop, moving backwards from the code box could land on the prefix and bounce straight back. Taking it out of the tab order avoids that, so the handler only matters for a mouse click.

For keyboard input I add a `KeyPress` handler that swallows anything that is neither a control character nor a hex digit. Control characters have to pass, since Backspace and the clipboard shortcuts arrive that way. `Uri.IsHexDigit` is in the standard library and accepts exactly the ASCII digits and the letters A to F in either case, which is the set I want; `char.IsLetterOrDigit` would be far too generous.

That filter also helps with an easy slip. A user who sees the "P" may well type it again as part of the code. Today the box then holds "P1A2B", which is not hexadecimal, so the parse fails and nothing is sent. With the filter the extra "P" never arrives, the box holds "1A2B", and "P1A2B" goes out as intended.

Pasted text does not pass through `KeyPress`, so the filter alone is not enough and the check on OK has to stay. I leave the parse condition as it is and put the trimming in a small method, `TidyEnteredCode`, which returns the clean code and also writes it back to the box when it differs. Writing back keeps the screen honest: what the user sees is what gets checked and sent. It also frees the places that stray spaces were taking up under the six-character limit.

Assigning `Text` puts the caret at the start, so the method moves it to the end afterwards; otherwise the next keypad press would insert in front of the code. It assigns only when something was trimmed, so a clean code keeps its caret and selection. Input of nothing but white space is still ignored without a message, with the small difference that the box is emptied. Anything that quotes a rejected code back to the user will probably quote it without the outer spaces, which reads better.

Some things I deliberately leave alone. A space inside a code, such as "1A 2B", is still refused by the parse, and I would not join the halves, because that guesses at what was meant. A pasted "P1A2B" is refused too. Stripping the letter looks friendly, but the length limit may already have cut a longer paste short, and quietly sending a shortened code would be worse than refusing it. The same limit means that a six-digit code pasted with a leading space can still lose its last digit before OK is pressed.

Nothing changes for the rest of the program in how the view is used. The workspace control creates it without arguments, and the scanner control passes the scanner's adaptor to `Initialise`; neither the constructor nor that method needs to differ. `SetDTCStatusCode` still gets the whole text and the parsed number in the same order. A receiver that already copes with "P1A2B" needs no adjustment.

Tests should pin the pair that reaches the adaptor. " 1A2B" and "1a2b" must both give "P1A2B" with 6699, and "FFFFFF" must give "PFFFFFF" with 16777215. White space alone must send nothing. On the keyboard side, a space, "G" and "P" must leave the box unchanged while Backspace and paste keep working. Clicking the prefix must put the caret in the code box, and tabbing in both directions must never stop on the "P".

@@ -4,8 +4,10 @@
  * its GetDTCStatusCodeEvent, which sets the title and selects the current text. OK and Cancel both
  * call back into that same adaptor, so Initialise must run before either is used. All sixteen
  * keypad buttons share one click handler that pastes the button's label over any selected text,
- * within the text box's length limit. Resizing keeps the control panel centred horizontally, just
- * below the parent tool strip.
+ * within the text box's length limit. The code can also be typed on the keyboard, where only hex
+ * digits are taken and letters are shown in upper case, so both routes give the same text. The
+ * prefix box cannot be changed; clicking it moves the focus to the code. Resizing keeps the
+ * control panel centred horizontally, just below the parent tool strip.
  */
 using System;
 using System.ComponentModel;
@@ -52,13 +54,16 @@
         private Button m_clearButton;
         /// <summary>
         /// Holds the typed hex digits; the designer sets MaxLength to 6, and NumberButtonOnClick
-        /// checks that limit itself before pasting.
+        /// checks that limit itself before pasting. CodeTextBoxOnKeyPress keeps typed characters
+        /// to hex digits, but text from the clipboard does not pass through it, so
+        /// OkButtonOnClick still has to check the code.
         /// </summary>
         private TextBox m_codeTextBox;
         private Panel m_ctrlPanel;
         /// <summary>
         /// Shows the fixed "P" prefix; on OK its text is put in front of the typed code, so "1A2B"
-        /// is sent as "P1A2B".
+        /// is sent as "P1A2B". Because its text is sent, the box is read-only, and it passes the
+        /// focus on to the code box when it is clicked.
         /// </summary>
         private TextBox m_pCodeTextBox;
 
@@ -167,21 +172,24 @@
         private void OkButtonOnClick(object sender, EventArgs e)
         {
             int dtcStatusCode;
-            string dtcStatusCodeString = m_codeTextBox.Text;
+            // The string is sent as well as the number, so it must not carry stray white space:
+            // " 1A2B" has to go out as "P1A2B", not as "P 1A2B".
+            string dtcStatusCodeString = TidyEnteredCode();
 
             // Blank or whitespace-only input is ignored: nothing is sent and no error is shown.
-            if (dtcStatusCodeString.Trim() == string.Empty)
+            if (dtcStatusCodeString == string.Empty)
             {
                 return;
             }
 
-            // HexNumber allows only hex digits plus leading or trailing white space, so "1A2B"
-            // parses to 6699. Six digits at most gives "FFFFFF" = 16777215, which fits in an int.
+            // HexNumber would let white space around the digits through, but that has already been
+            // taken off, so only hex digits pass here: "1A2B" parses to 6699. Six digits at most
+            // gives "FFFFFF" = 16777215, which fits in an int.
             if (int.TryParse(dtcStatusCodeString, NumberStyles.HexNumber,
                 CultureInfo.CurrentCulture, out dtcStatusCode))
             {
                 // Tell the Dtc service the status code the user has entered
-                // and the whole code
+                // and the whole code, which is the prefix followed by the bare hex digits
                 dtcStatusAdaptor.SetDTCStatusCode(
                     m_pCodeTextBox.Text + dtcStatusCodeString, dtcStatusCode);
             }
@@ -221,14 +229,51 @@
         }
 
         /// <summary>
+        /// Takes white space off both ends of the entered code and leaves the code box showing
+        /// the result, so that the text displayed, checked and sent is always the same
+        /// </summary>
+        /// <returns>The entered code; empty if there is nothing but white space</returns>
+        private string TidyEnteredCode()
+        {
+            string code = m_codeTextBox.Text.Trim();
+
+            // Assigning the text moves the cursor, so leave a code that is already tidy alone
+            if (m_codeTextBox.Text != code)
+            {
+                m_codeTextBox.Text = code;
+
+                // Further keypad input has to go after the code, not in front of it
+                m_codeTextBox.SelectionStart = code.Length;
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Called when a character is typed into the code text box on the keyboard
+        /// </summary>
+        /// <param name="sender">Sender of the event</param>
+        /// <param name="e">Event Arguments</param>
+        private void CodeTextBoxOnKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters include Backspace and the clipboard shortcuts, which must keep
+            // working. Any other character that is not a hex digit, such as a space or a second
+            // "P", can never be part of a code and is dropped.
+            if (!char.IsControl(e.KeyChar) && !Uri.IsHexDigit(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Called when focus is entered on the static control that displays the "P" for
-        /// dtc status codes
+        /// dtc status codes. The control is not a tab stop, so this follows a mouse click.
         /// </summary>
         /// <param name="sender">Sender of the event</param>
         /// <param name="e">Event Arguments</param>
         private void CodePrefixTextBoxOnFocusEnter(object sender, EventArgs e)
         {
-            // Set focus onto the text box
+            // Set focus onto the code text box, the only part the user can change
             m_codeTextBox.Focus();
         }
 
@@ -263,8 +308,9 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Builds the 4-row keypad inside m_ctrlPanel, with keypad buttons taken out of the tab
-        /// order, and wires OK, Clear, the keypad buttons and SizeChanged to this class's handlers.
+        /// Builds the 4-row keypad inside m_ctrlPanel, with the keypad buttons and the prefix box
+        /// taken out of the tab order, and wires OK, Clear, the keypad buttons, the two text boxes
+        /// and SizeChanged to this class's handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -517,6 +563,7 @@
             // 
             // m_codeTextBox
             // 
+            this.m_codeTextBox.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
             this.m_codeTextBox.Font = new System.Drawing.Font("Arial", 15.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.m_codeTextBox.Location = new System.Drawing.Point(42, 35);
             this.m_codeTextBox.MaxLength = 6;
@@ -524,6 +571,7 @@
             this.m_codeTextBox.Size = new System.Drawing.Size(112, 32);
             this.m_codeTextBox.TabIndex = 0;
             this.m_codeTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.m_codeTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.CodeTextBoxOnKeyPress);
             // 
             // m_ctrlPanel
             // 
@@ -556,14 +604,18 @@
             // 
             // m_pCodeTextBox
             // 
+            this.m_pCodeTextBox.BackColor = System.Drawing.SystemColors.Window;
             this.m_pCodeTextBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.m_pCodeTextBox.Font = new System.Drawing.Font("Arial", 15.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.m_pCodeTextBox.Location = new System.Drawing.Point(11, 38);
             this.m_pCodeTextBox.Name = "m_pCodeTextBox";
+            this.m_pCodeTextBox.ReadOnly = true;
             this.m_pCodeTextBox.Size = new System.Drawing.Size(27, 25);
             this.m_pCodeTextBox.TabIndex = 20;
+            this.m_pCodeTextBox.TabStop = false;
             this.m_pCodeTextBox.Text = "P";
             this.m_pCodeTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.m_pCodeTextBox.Enter += new System.EventHandler(this.CodePrefixTextBoxOnFocusEnter);
             // 
             // DTCStatusSelectionView
             //
